When the episodes screen is opened without a show id or season number, it quietly falls back to traktId 0 and season 2 and asks the API for that. The user then sees the wrong season or a generic failure, and the screen stays behind to fail again on every resume. A launch without a usable show and season should be turned away clearly and not left in the back stack.

OnCreate reads the launch extras with GetIntExtra, so missing values become placeholders. A missing traktId becomes 0 and a missing seasonNum becomes 2. The comment above those reads admits this: the fallbacks are passed on as they are. InitLoad then runs on every OnResume and calls APIHelper.GetEpisodesAsync(this.traktId, this.seasonNum) with whatever it got. Nothing ever checks whether the launch carried a real show and season.

Two inputs show the problem. Suppose an intent has traktId 1390 but no seasonNum. Today seasonNum becomes 2, and the screen loads season 2 of that show as if it had been asked for. Nothing tells the user it is the wrong season. Now suppose an intent has no extras at all. Today the request goes out as GetEpisodesAsync(0, 2), which probably comes back null or throws. If it is null, the user gets the toast and MainActivity is started. But this activity is never finished. Pressing back resumes it, InitLoad runs again and the same failure repeats. With the check in place, both intents lead to the sth_went_wrong2 toast, a MainActivity start and Finish(). No request is made and nothing is left to resume into.

I will do the check at the top of InitLoad, before the dialog is built or any view is touched. Two things make a launch unusable. One is that the traktId or seasonNum extra is missing, which Intent.HasExtra tells apart from a real value. The other is a value no show or season can have: a traktId of zero or less, or a negative seasonNum. Season 0 stays allowed, because it probably stands for specials. I could change the fallback values in OnCreate to a sentinel such as -1 instead. But HasExtra is more direct and leaves the existing fields and their defaults alone.

The invalid case reuses the toast and MainActivity launch of the null-result branch, so the user sees the same message. Unlike that branch, it also calls Finish(). A bad launch cannot get better on a later resume, and I want it to leave the back stack. tvdbId and showTitle keep their current fallbacks. They are only handed to EpisodesAdapter and shown, so a missing value there does not point the request at the wrong data. The OnCreate comment has to change, because missing traktId or seasonNum values are no longer passed on as they are.

The callers in SummaryActivity and NotificationWorker build their intents with typeof(EpisodesActivity) and probably put both keys. Their launches should behave exactly as today, but that is worth checking once. A test should cover four cases. An intent with both extras and positive values must still reach GetEpisodesAsync. Intents that lack seasonNum, or carry traktId 0, must never call the API and must finish the activity. A seasonNum of 0 must still be accepted.

@@ -32,8 +32,9 @@
             SetContentView(Resource.Layout.activity_episodes);
 
             // The keys match those FollowListActivity puts. When an extra is missing, the second
-            // argument is used instead, so traktId 0, tvdbId 1 or seasonNum 2 would be passed on
-            // as they are.
+            // argument is used instead. A missing traktId or seasonNum is caught in InitLoad and
+            // never reaches the API; a missing tvdbId is still passed on as 1, since it is only
+            // handed to the adapter.
             this.traktId = Intent.GetIntExtra("traktId", 0);
             this.tvdbId = Intent.GetIntExtra("tvdbId", 1);
             this.showTitle = Intent.GetStringExtra("showTitle");
@@ -52,6 +53,19 @@
         /// </summary>
         async void InitLoad()
         {
+            // Without a real show and season there is nothing to load, and retrying on the next
+            // resume would fail the same way, so send the user back and close this screen.
+            // Season 0 is kept as valid; only negative seasons are turned away.
+            if (!Intent.HasExtra("traktId") || !Intent.HasExtra("seasonNum")
+                || this.traktId <= 0 || this.seasonNum < 0)
+            {
+                Toast.MakeText(this, Resource.String.sth_went_wrong2, ToastLength.Long).Show();
+                var mainIntent = new Intent(this, typeof(MainActivity));
+                StartActivity(mainIntent);
+                Finish();
+                return;
+            }
+
             TextView showTitleView = FindViewById<TextView>(Resource.Id.showTitleEpisodes);
             showTitleView.Text = this.showTitle;
 
